A year report today covers only the periods tagged with quarters 1 to 4. If an accounting calendar leaves the quarter untagged or outside that range on all of its periods, the year comes back as undefined, even though its periods exist. In that case the year should still resolve, falling back to the span of all of its periods. Calendars with proper quarter tags must keep their current spans.

`GetDateByYearAndPeriod` accepts only period 1. It queries the periods of the given year with `T2.FQUARTER >= @FQUARTER1 AND T2.FQUARTER <= @FQUARTER2`, bound to 1 and 4. It then takes the earliest `FPERIODSTARTDATE` and the latest `FPERIODENDDATE` of the rows it gets back. Because the quarter test sits in the SQL, a year whose periods all carry a quarter outside 1 to 4 (for example 0, which is what an untagged calendar probably stores) returns no rows. `start` and `end` stay at `DateTime.MinValue`, and the method returns null. The year is plainly defined, since its periods exist, but the yearly report cannot find it.

I want the quarter-tagged span to stay the preferred answer, and the span of all periods to be used only when no period in 1 to 4 exists. One option is to run a second query without the quarter filter when the first one finds nothing. That would duplicate the SQL and the reading loop. A simpler way is to drop the quarter condition from the SQL, read `FQUARTER`, which the query already selects, and keep two spans in the same pass. One span covers every row. The other covers only rows whose quarter lies in 1 to 4. A `hasQuarter` flag records whether any quarter row was seen. If none was, the all-period span replaces the quarter span. The `@FQUARTER1`/`@FQUARTER2` parameters go away, and the bounds 1 and 4 move into the loop together with their comment.

Behaviour for well-tagged calendars does not change. Consider twelve monthly periods tagged with quarters 1 to 4 from Jan 1 to Dec 31, plus a thirteenth adjustment period tagged 0 that runs from Dec 31 to Jan 15 of the next year. The present code returns Jan 1 to Dec 31. The new code also returns Jan 1 to Dec 31, because quarter rows exist and the adjustment period stays out of the span. Now take the same twelve months, all tagged 0. The present code returns null. The new code returns Jan 1 to Dec 31 from the all-period span. A year with no periods at all still returns null, because both spans stay at `MinValue` and the final check is unchanged. A period number other than 1 is still rejected before any query runs.

The header comment describes period 1 as the span of periods tagged with quarters 1 through 4, so it has to mention the fallback. The comment above the query also says out-of-range periods are always left out, and that is no longer true once a year has no quarter rows, so I rewrite it too. `YearRptCalendar` is only built through the factory in `RptCalendar`, and the method signature stays the same, so callers need nothing else.

Tests should pin down three cases. A fully tagged year with an extra quarter-0 period must keep the quarter-only span. A year with only untagged periods must now resolve to its full span. An empty year and period 2 must still give null.

@@ -1,7 +1,8 @@
 /*
  * Treats a whole accounting year as one reporting period. Any date maps to period 1 of the
  * accounting year of the period that contains it. Period 1 of a year maps to the span from the
- * earliest start to the latest end of all periods tagged with quarters 1 through 4. Any other
+ * earliest start to the latest end of all periods tagged with quarters 1 through 4; if the year
+ * has no such period, the span of all its periods is used instead. Any other
  * period number is rejected with null.
  */
 using System;
@@ -40,20 +41,17 @@
             {
                 return null;
             }
-            // Selects the year's periods with quarters 1 to 4. A period whose quarter lies outside
-            // that range is left out of the span.
+            // Selects all of the year's periods. Periods with quarters 1 to 4 form the span; only
+            // when the year has none of them does the span fall back to all of its periods.
             string sql = string.Format(@"SELECT FYEAR,FPERIOD,FQUARTER,FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0 
                         INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
                         INNER JOIN {2} T2 ON T1.FID=T2.FID
-                        WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR AND T2.FQUARTER >= @FQUARTER1 AND T2.FQUARTER <= @FQUARTER2",
+                        WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR",
                                             "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
 
             var par = new List<SqlParam>();
             par.Add(new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId));
             par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
-            // The fixed bounds 1 and 4 cover all four quarters of the year.
-            par.Add(new SqlParam("@FQUARTER1", KDDbType.Int32, 1));
-            par.Add(new SqlParam("@FQUARTER2", KDDbType.Int32, 4));
 
             IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par.ToArray());
             if (rs == null)
@@ -62,22 +60,48 @@
             }
             DateTime start = DateTime.MinValue;
             DateTime end = DateTime.MinValue;
-            DateTime tmp;
+            DateTime allStart = DateTime.MinValue;
+            DateTime allEnd = DateTime.MinValue;
+            DateTime tmpStart;
+            DateTime tmpEnd;
+            int quarter;
+            bool hasQuarter = false;
             // For example, twelve monthly periods from Jan 1 to Dec 31 give the span Jan 1 to Dec
             // 31, whatever order the rows arrive in.
             foreach (IDataRecord record in rs)
             {
 
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE");
-                if (start == DateTime.MinValue || start > tmp)
+                tmpStart = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE");
+                tmpEnd = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE");
+                if (allStart == DateTime.MinValue || allStart > tmpStart)
                 {
-                    start = tmp;
+                    allStart = tmpStart;
                 }
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE");
-                if (end == DateTime.MinValue || end < tmp)
+                if (allEnd == DateTime.MinValue || allEnd < tmpEnd)
                 {
-                    end = tmp;
+                    allEnd = tmpEnd;
                 }
+                // The fixed bounds 1 and 4 cover all four quarters of the year.
+                quarter = DBReaderUtils.GetValue<int>(record, "FQUARTER");
+                if (quarter < 1 || quarter > 4)
+                {
+                    continue;
+                }
+                hasQuarter = true;
+                if (start == DateTime.MinValue || start > tmpStart)
+                {
+                    start = tmpStart;
+                }
+                if (end == DateTime.MinValue || end < tmpEnd)
+                {
+                    end = tmpEnd;
+                }
+            }
+            // No period carries a quarter from 1 to 4, so the year spans all of its periods.
+            if (!hasQuarter)
+            {
+                start = allStart;
+                end = allEnd;
             }
             // MinValue means no rows were found for the year, so the year is treated as undefined.
             if (start == DateTime.MinValue || end == DateTime.MinValue)
